The race tests say that pick-up effects last their time, but they mostly check only that an effect is gone afterwards. An anchor, oil or invincibility that wears off seconds early still passes, and so does a turbo, taken twice, that never ends. Pin both ends: power, slips, invincibility and the cash multiplier should hold until shortly before their time is up and be over just after it. Cover effects taken alone, taken again near their end, and an anchor taken during a turbo. Invincibility should also be shown to stop protecting HP once it ends. Keep every existing check.

The timing checks in this file look at an effect at convenient moments rather than at its edges. In the test of effects lasting their time, the run waits 5.1 seconds in one go and then asserts that the power is back to 1 and that slips are off. That is an upper bound only. Nothing between the pick-up and that moment asks whether the anchor or the oil is still acting, so "last their time" is really "end by their time".

A concrete case shows the hole. Suppose an anchor wears off after 3 seconds instead of 5. Under the present lines the first look after the wait is at 5.1 seconds, the power reads 1, and the test passes. With a look at 4.5 seconds, the power reads 1 where 0.5 is wanted, and the test fails. The same goes for oil and the slips it allows.

Invincibility is bracketed more loosely still. It is seen on at 5.1 seconds and off 5 seconds later, so anything from just over 5 to about 10 seconds satisfies the test. An invincibility of 8 seconds passes today. The multiplier has the same shape: unchanged at 10.1 seconds, halved at 20.1, with ten seconds in between where it could drop unnoticed. I split each of those waits so that there is a look at 9.5 and at 19.5 seconds, while the existing looks stay at 10.1 and 20.1.

The test of a pick-up taken again has the opposite gap. It checks turbo and slips 2.5 seconds after the second pick-up, and invincibility 7.5 seconds after it, and stops there. Every check is that something still holds. If the second turbo added its time to the first instead of starting afresh, or if it never ended at all, these lines would be satisfied.

With numbers: the two pick-ups are 3 seconds apart. If times stacked, a 5 second turbo taken twice would run 10 seconds from the first pick-up, which is 7 from the second. The present check at 2.5 sees 1.5 and is content. The new one at 5.1 still sees 1.5 and fails, as it should. I keep the looks at 2.5 and 7.5 seconds and add looks at 4.5, 5.1, 9.5 and 10.1 around them.

For the lengths I take 5 seconds for turbo, anchor and oil and 10 for invincibility. The comments and waits in the existing tests point to those values: things are over at 5.1 and 10.1, and holding at 5.5 or 10.5 is taken as proof of a restart. The lengths themselves are probably set with the effects elsewhere, so the first run of these tests is also the check on that reading. If one is different, the failing message names the item and the moment.

I use the same margins everywhere: half a second before the end and a tenth after it. The early margin has to absorb the few frames that each pick-up takes to be collected, since in the tests with several items the first one starts its time a little before the last. The late margin is the one the file already uses. Measuring the end frame by frame would be sharper, but it would tie the tests to the length of a frame, which I do not want to pin here.

Besides sharpening the mixed tests, I want each item tested by itself. When several effects run together, one can mask another, and a failure does not say which length is wrong. A theory with one row per item gives each its own session and its own line in the results. It also starts by asserting that the effect is not on before the pick-up, so a state left on from the start cannot pass as an effect.

Those rows need one way to ask whether an item is acting. I read that where the effect shows: the power multiplier for turbo and anchor, the slips flag for oil, the invincible flag for invincibility. Asking the effects object whether it lists an effect would be shorter, but it could report an effect that no longer does anything to the car. An unknown item name throws, so a mistyped row fails loudly instead of reading as "not acting".

Taking the item again half a second before its end is the most telling moment for a restart. If the first timer were left running, it would expire almost at once and switch the effect off. A look 4.5 seconds after the second pick-up catches that, and a look at 5.1 catches stacking. The same row works for the 10 second item because the waits are worked out from its length. Those waits are formatted with the invariant culture, since a decimal comma in a command could be misread on some machines.

Turbo and anchor deserve a case of their own because they act on the same value. If an anchor is taken 3 seconds into a turbo, a leftover turbo timer would put the power back to 1 about 2 seconds later, well inside the anchor's time. Picked up together, the two would expire at nearly the same moment and the fault would be invisible. With the gap, the look at 4.5 seconds into the anchor reads 1 instead of 0.5 and fails.

Invincibility is only worth its name if HP agrees with the flag. The damage test grants one second of it and checks that a stop from 150 km/h costs nothing, but it never checks that the same stop costs 30 again later. A grant that never expired would pass. I add a one second wait and repeat the stop, expecting the cap. The three costly stops take about 70 HP in all, and the car should survive that, since the hit from 20 km/h costs at most 11 and the other two cost 30 each.

I want the same measurement for the picked-up item: nothing lost right after the pick-up, nothing lost a little over 9 seconds on, 30 lost once another second has passed. The measuring code is at present a local function inside the damage test, so it has to move out to be shared. It keeps its steps exactly: set the speed, two frames, stop, three frames, report the HP lost. The floor, the 20 km/h range and the cap are asserted with the same values as before.

I leave the flash out of the new early look. Its check reads a camera mask, and a mask like that probably fades rather than switches, so demanding the full value half a second before the end could pin something the game does not promise. Its existing check at 5.1 seconds stays. The price of all this is running time: eight more sessions from the rows and two from the single cases, each about ten to twenty-five simulated seconds. For rules that players feel directly, I think that is fair.

@@ -1,5 +1,6 @@
 // The race (GameScene) as Play builds it, started from the garage and driven with Play's commands: one test a job, then
-// the rules the jobs rest on (damage by deceleration, the near-miss streak and its cap, pick-up effects and their time).
+// the rules the jobs rest on (damage by deceleration, the near-miss streak and its cap, pick-up effects and both ends of
+// their time).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,47 @@
 	{
 		// Cars with no lanes are left out, so only cars placed on the road are counted.
 		return Object.FindObjectsOfType(typeof(TrafficController)).Cast<TrafficController>().Where(c => c.gameObject.activeInHierarchy && c.lanes != null);
+	}
+
+	/// <summary>Waits the seconds, written with a decimal point whatever the machine's culture.</summary>
+	static void Wait(Session s, float seconds) { s.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>Whether the timed effect of the item is acting, read from what it changes on the car.</summary>
+	static bool Under(string item)
+	{
+		switch (item)
+		{
+			case "Turbo": return PlayerCar.drivetain.powerMultiplier == 1.5f;
+			case "Anchor": return PlayerCar.drivetain.powerMultiplier == 0.5f;
+			case "Oil": return PlayerCar.arcader.allowSlips;
+			case "Invincibility": return Player.damage.invincible;
+			default: throw new System.ArgumentException("no timed effect is known for " + item);
+		}
+	}
+
+	/// <summary>The effect of the item picked up just now acts at once, still acts half a second before its time is up,
+	/// and is over a tenth of a second after.</summary>
+	static void AssertHoldsFor(Session s, string item, int seconds)
+	{
+		Assert.True(Under(item), item + " acts once it is picked up");
+		Wait(s, seconds - 0.5f);
+		Assert.True(Under(item), item + " still acts half a second before its " + seconds + " s are up");
+		s.Run("wait 0.6");
+		Assert.False(Under(item), item + " is over after its " + seconds + " s");
+	}
+
+	/// <summary>Brings the car from the speed to a sudden stop and returns the HP it cost.</summary>
+	static float StopFrom(Session s, float kmh)
+	{
+		float hp = Player.damage.hp;
+		// km/h divided by 3.6 gives m/s: 20 km/h is about 5.56 m/s.
+		PlayerCar.currentRigidbody.velocity = PlayerCar.currentTransform.forward * (kmh / 3.6f);
+		s.Run("frames 2");
+		// Zeroing the speed after two frames makes a sudden stop; three frames let the damage
+		// apply.
+		PlayerCar.currentRigidbody.velocity = Vector3.zero;
+		s.Run("frames 3");
+		return hp - Player.damage.hp;
 	}
 
 	/// <summary>Picks up the item (Resources "Items/name") where the car is.</summary>
@@ -525,25 +567,34 @@
 			StartAt(s, 6f);
 			// Braking 4 s brings the car to a stop, so each measurement starts from rest.
 			s.Run("press BrakeButton 4");
-			System.Func<float, float> stopFrom = kmh =>
-			{
-				float hp = Player.damage.hp;
-				// km/h divided by 3.6 gives m/s: 20 km/h is about 5.56 m/s.
-				PlayerCar.currentRigidbody.velocity = PlayerCar.currentTransform.forward * (kmh / 3.6f);
-				s.Run("frames 2");
-				// Zeroing the speed after two frames makes a sudden stop; three frames let the
-				// damage apply.
-				PlayerCar.currentRigidbody.velocity = Vector3.zero;
-				s.Run("frames 3");
-				return hp - Player.damage.hp;
-			};
 			// 10 km/h is below the floor, 20 km/h costs about 10 HP, and 150 km/h is capped at 30.
-			Assert.Equal(0f, stopFrom(10f));
-			Assert.InRange(stopFrom(20f), 9f, 11f);
-			Assert.Equal(30f, stopFrom(150f));
+			Assert.Equal(0f, StopFrom(s, 10f));
+			Assert.InRange(StopFrom(s, 20f), 9f, 11f);
+			Assert.Equal(30f, StopFrom(s, 150f));
 			// One second of invincibility takes the damage to 0.
 			Player.damage.Invincible(1f);
-			Assert.Equal(0f, stopFrom(150f));
+			Assert.Equal(0f, StopFrom(s, 150f));
+			// Once that second is over, the same stop costs the cap again.
+			s.Run("wait 1");
+			Assert.False(Player.damage.invincible);
+			Assert.Equal(30f, StopFrom(s, 150f));
+		}
+	}
+
+	[Fact]
+	public void APickedUpInvincibilitySavesTheHPOnlyWhileItLasts()
+	{
+		using (Session s = new Session())
+		{
+			StartAt(s, 6f);
+			Pick(s, "Invincibility");
+			Assert.Equal(0f, StopFrom(s, 150f));
+			// A little over 9 s in, the same stop still costs nothing.
+			s.Run("wait 9");
+			Assert.Equal(0f, StopFrom(s, 150f));
+			// Another second takes it past its 10 s, and the stop costs the cap.
+			s.Run("wait 1");
+			Assert.Equal(30f, StopFrom(s, 150f));
 		}
 	}
 
@@ -562,6 +613,41 @@
 			// and drops back to 1 a second later.
 			for (int i = 0; i < 25; i++) Player.cash.SendMessage("OnNearMiss", Player.cash.gameObject);
 			Assert.Equal(new[] { "21", "21", "1" }, s.Lines("show PlayerCarGameUI.NearMissCashMultiplier\nwait 4.5\nshow PlayerCarGameUI.NearMissCashMultiplier\nwait 1\nshow PlayerCarGameUI.NearMissCashMultiplier"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Turbo", 5)]
+	[InlineData("Anchor", 5)]
+	[InlineData("Oil", 5)]
+	[InlineData("Invincibility", 10)]
+	public void ATimedPickUpHoldsToTheEndOfItsTimeAndNoLonger(string item, int seconds)
+	{
+		using (Session s = new Session())
+		{
+			StartAt(s, 6f);
+			Assert.False(Under(item), item + " does not act before it is picked up");
+			Pick(s, item);
+			AssertHoldsFor(s, item, seconds);
+		}
+	}
+
+	[Theory]
+	[InlineData("Turbo", 5)]
+	[InlineData("Anchor", 5)]
+	[InlineData("Oil", 5)]
+	[InlineData("Invincibility", 10)]
+	public void APickUpTakenAgainJustBeforeItsEndStartsItsTimeAfresh(string item, int seconds)
+	{
+		using (Session s = new Session())
+		{
+			StartAt(s, 6f);
+			Pick(s, item);
+			Wait(s, seconds - 0.5f);
+			// The first time would be up in half a second; it must neither cut the second short
+			// nor be added to it.
+			Pick(s, item);
+			AssertHoldsFor(s, item, seconds);
 		}
 	}
 
@@ -581,9 +667,36 @@
 			s.Run("wait 2.5");
 			Assert.Equal(1.5f, PlayerCar.drivetain.powerMultiplier);
 			Assert.True(PlayerCar.arcader.allowSlips);
-			s.Run("wait 5");
+			// Both hold until 4.5 s after the second pick-up and are over at 5.1 s: the two times
+			// are not added up.
+			s.Run("wait 2");
+			Assert.True(Under("Turbo") && Under("Oil"), "turbo and oil hold to the end of their second time");
+			s.Run("wait 0.6");
+			Assert.False(Under("Turbo") || Under("Oil"), "turbo and oil end with their second time");
+			s.Run("wait 2.4");
 			// 10.5 s in, invincibility still holds.
 			Assert.True(Player.damage.invincible);
+			// It holds 9.5 s after the second pick-up too, and is over at 10.1 s.
+			s.Run("wait 2");
+			Assert.True(Player.damage.invincible);
+			s.Run("wait 0.6");
+			Assert.False(Player.damage.invincible);
+		}
+	}
+
+	[Fact]
+	public void AnAnchorTakenDuringATurboHoldsForItsOwnTime()
+	{
+		using (Session s = new Session())
+		{
+			StartAt(s, 6f);
+			Pick(s, "Turbo");
+			s.Run("wait 3");
+			Pick(s, "Anchor");
+			Assert.False(Player.effects.IsUnderEffect(PlayerEffectType.Turbo));
+			// The turbo's 5 s would be up 2 s from here; that must not give the power back early.
+			AssertHoldsFor(s, "Anchor", 5);
+			Assert.Equal(1f, PlayerCar.drivetain.powerMultiplier);
 		}
 	}
 
@@ -608,19 +721,28 @@
 			float m = Player.cash.effectiveMultiplier / Player.cash.GetSpeedMultiplier();
 			Assert.True(PlayerCar.arcader.allowSlips && Player.damage.invincible);
 			Assert.Equal(Vector4.one, Camera.main.GetComponent<BalanceEffect>().mask);
+			// After 4.5 s anchor and oil still hold, side by side with the other effects.
+			s.Run("wait 4.5");
+			Assert.True(Under("Anchor"), "the anchor holds to the end of its time");
+			Assert.True(Under("Oil"), "the oil holds to the end of its time");
 			// After 5.1 s turbo, anchor, oil and the flash's camera mask are over, but
 			// invincibility is not.
-			s.Run("wait 5.1");
+			s.Run("wait 0.6");
 			Assert.Equal(1f, PlayerCar.drivetain.powerMultiplier);
 			Assert.False(PlayerCar.arcader.allowSlips);
 			Assert.NotEqual(Vector4.one, Camera.main.GetComponent<BalanceEffect>().mask);
 			Assert.True(Player.damage.invincible);
-			s.Run("wait 5");
+			// After 9.5 s invincibility still holds; after 10.1 s it is over.
+			s.Run("wait 4.4");
+			Assert.True(Player.damage.invincible);
+			s.Run("wait 0.6");
 			Assert.False(Player.damage.invincible);
-			// After 10.1 s the ratio is unchanged; after 20.1 s it is half, so one of the pick-ups
-			// doubled it for that long.
+			// After 10.1 s and after 19.5 s the ratio is unchanged; after 20.1 s it is half, so one
+			// of the pick-ups doubled it for that long.
 			Assert.Equal(m, Player.cash.effectiveMultiplier / Player.cash.GetSpeedMultiplier(), 2);
-			s.Run("wait 10");
+			s.Run("wait 9.4");
+			Assert.Equal(m, Player.cash.effectiveMultiplier / Player.cash.GetSpeedMultiplier(), 2);
+			s.Run("wait 0.6");
 			Assert.Equal(m / 2f, Player.cash.effectiveMultiplier / Player.cash.GetSpeedMultiplier(), 2);
 			Player.damage.hp = 40f;
 			// Repair restores full HP from 40.
